In the wander target code, every register addition that also sets condition flags spells out its own overflow and carry arithmetic. The entry copy into R6 is even written in a different shape from the rest. Half of these additions update all four flags and the other half deliberately touch only carry and overflow, which is hard to spot among so many near-identical lines. Please state that arithmetic once, and make it obvious at each addition which flags it changes. Register values, flags, memory writes and cycle counts must stay exactly as they are.

Ten additions in this code produce both a register value and condition flags, and each one carries its own arithmetic. A typical one declares two temporaries, opens a block, forms the sum, works out V from the sign bits, works out C from an unsigned wrap, and then assigns the register. That is nine to twelve lines for what amounts to one add. The address steps to the second 16-bit field, such as R0 plus 2, are buried in it.

The repetition would matter less if the copies were identical, but they are not. The entry copy of R0 into R6 forms the sum four separate times with casts around a zero constant, and takes N and Z from ctx.R6. The other nine use a local sum. I have to work through the entry version to convince myself that it computes the same thing, and the next person has to do that again.

The more important difference is which flags are written. Five additions set V, C, N and Z: the entry copy, the two argument copies that add zero to R6 and R4, the copy of R5 into R1 before GetTile, and the sp+1 argument. The other five set only V and C: the corridor tail, the step from R7 to the field 138 bytes on, and three steps of 2 from the first 16-bit field to the second. In those five, N and Z keep whatever earlier code left in them.

That split is easy to miss, because the only sign of it is the absence of two assignments at the end of a familiar block. Someone tidying one of the shorter blocks could easily add N and Z for symmetry and change the flag state that leaves this code. I want the choice to be visible in the name at the point of use.

So I put the arithmetic in one private method that returns the sum and sets only carry and overflow, WanderAddCarryOverflow. A second one, WanderAddAllFlags, calls it and then sets N and Z from the sum. Each addition becomes a single assignment whose right-hand side says which flags change. The formulas are the ones already used: V is the sign bit of (left ^ sum) & (right ^ sum), and C is sum below left.

I considered one method with a boolean for the extra flags. A bare true or false at ten places would bring back the problem of having to remember what it means, so two names are better. I also considered always setting all four flags, which would need only one method. That changes N and Z after five of the additions, and I have no grounds to claim nothing ever reads them, so I rule it out.

Another option is to share the larger sequences that compute a position and store it, since several of them end with the same step of 2. They load their operands through different registers and pass different second arguments to Halfword, so merging them would probably disturb register contents on exit. The addition is the piece that really is the same everywhere, and it is the safer one to share.

A concrete case is the corridor tail. If R0 is 0xFFFF and the halfword loaded into R6 is 5, the present block gives a sum of 0x10004, with C and V both false, and Write16 stores 4. With the shared method, left is 0xFFFF and right is 5, so R0 is again 0x10004, both flags are false and 4 is stored. N and Z are not written in either form.

The entry copy is the one where the shape differs most, so I check it too. With R0 at 0x80000000, the present lines give R6 as 0x80000000, N true, Z false, and C and V false. The shared form computes the same sum, left ^ sum is zero so V is false, and sum is not below left so C is false. With R0 at zero, both forms set Z and leave N false. The existing remark that a zero addend never sets C or V therefore remains true and I keep it.

Evaluation order deserves a look, because several additions read and write the same register, such as R1 plus 2 into R1. The temporaries currently guarantee that both inputs are read before anything is written. Passing them as arguments gives the same guarantee, since C# evaluates arguments left to right before the call and assigns the register only after it returns. N and Z now come just before the register assignment instead of just after it in most places, but both depend only on the sum, so the end state is equal.

Cost is the other thing to keep in mind. None of the blocks being replaced touches Cycles, so guest timing is unaffected. For host speed, both methods are tiny and I mark them for aggressive inlining, which is a request to the runtime and not a promise, but there is little reason for it to refuse here.

I prefix both names with Wander, because private methods in a partial class share one name space across all its files, and a bare name like AddCarryOverflow could clash with a sibling. AvoidEnemies calls Funcs.Wander(ctx) after setting R14, and nothing about that entry point or its signature changes.

The header comment also needs a small correction. It says that a helper returns false only when an unwinding call cannot resume, which reads wrongly once there are also helpers that return a sum. I reword that sentence to refer to the two movement helpers and add a line saying where flag-setting additions go.

A test should run each path from a fixed register and memory state and compare every register, all four flags, the stored values and the cycle count with what the present code gives. The useful arithmetic cases are 0x7FFFFFFF plus 1, which must give 0x80000000 with V and N set and C clear, and 0xFFFFFFFF plus 2, which must give 1 with C set and V clear. It should also preset N and Z to true before a carry-and-overflow addition and check that they are still true afterwards, since that is the distinction most likely to be lost later.

@@ -5,8 +5,10 @@
  * returned by GetEntityRoom to choose WanderInCorridor (byte 255) or WanderInRoom (any other
  * byte). The helpers may write a state byte at R7+120 and two 16-bit values at R7+136 and R7+138,
  * choosing among eight offsets in the table at 135218248 with DungeonRandInt and
- * CanAIMonsterMoveInDirection. A helper returns false only when an unwinding call cannot resume;
- * Wander then returns at once, skipping its register restore.
+ * CanAIMonsterMoveInDirection. Either of the two returns false only when an unwinding call cannot
+ * resume; Wander then returns at once, skipping its register restore. Every addition that sets
+ * condition flags goes through WanderAddAllFlags or WanderAddCarryOverflow, and the name says
+ * which flags change.
  */
 using System.Runtime.CompilerServices;
 using LibRecomp;
@@ -58,16 +60,9 @@
             // saved pointer and [sp+12] as a saved loop counter. Both helpers pass sp or sp+1 as
             // R2.
             ctx.R13 = (uint)((int)(ctx.R13) + -16);
-            {
-                var tmp = ctx.R0;
-                // Adding zero copies R0 into R6 and sets flags. With a zero addend, C and V always
-                // come out false.
-                ctx.V = ((int)((tmp ^ (tmp + unchecked((uint)((int)0)))) & (0 ^ (tmp + unchecked((uint)((int)0)))))) < 0;
-                ctx.C = (tmp + (unchecked((uint)(int)0))) < tmp;
-                ctx.R6 = (tmp + unchecked((uint)((int)0)));
-                ctx.N = (int)(ctx.R6) < 0;
-                ctx.Z = ctx.R6 == 0;
-            }
+            // Adding zero copies R0 into R6 and sets flags. With a zero addend, C and V always
+            // come out false.
+            ctx.R6 = WanderAddAllFlags(ctx, ctx.R0, 0U);
             // R7 is the base for the offsets 70, 120, 136, 138 and 276 that both helpers read and
             // write.
             ctx.R7 = Word(ctx.R6 + 112U, 4226087908U);
@@ -141,6 +136,38 @@
                         IndirectJump(ctx, addr2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns left + right, wrapped to 32 bits, and sets only C and V from the addition. N
+        /// and Z keep the values they had before the call. Use this where the code must leave
+        /// those two flags alone, and WanderAddAllFlags where all four are updated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint WanderAddCarryOverflow(RecompContext ctx, uint left, uint right)
+        {
+            uint sum = left + right;
+            // V is set when both inputs have the same sign bit and the sum has the other one. For
+            // example, 0x7FFFFFFF + 1 gives 0x80000000 and sets V.
+            ctx.V = ((int)((left ^ sum) & (right ^ sum))) < 0;
+            // C is set when the unsigned sum wrapped. For example, 0xFFFFFFFF + 2 gives 1, which
+            // is below the left input.
+            ctx.C = sum < left;
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns left + right, wrapped to 32 bits, and sets all four flags from the addition: C
+        /// and V as in WanderAddCarryOverflow, N from bit 31 of the sum, and Z when the sum is
+        /// zero. With a right input of zero this is a flag-setting register copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint WanderAddAllFlags(RecompContext ctx, uint left, uint right)
+        {
+            uint sum = WanderAddCarryOverflow(ctx, left, right);
+            ctx.N = (int)(sum) < 0;
+            ctx.Z = sum == 0;
+            return sum;
         }
 
         /// <summary>
@@ -165,18 +192,8 @@
             ctx.R1 = ctx.R8;
             ctx.R1 = (ctx.R1) & (ctx.R0);
             ctx.R8 = ctx.R1;
-            // Precompute inputs from left to right
-            uint tmp0 = ctx.R6;
             // Copies R6 into R0 as the argument, and sets flags from the add of zero.
-            uint tmp1 = (uint)((int)(0));
-            {
-                var tmp = tmp0 + tmp1;
-                ctx.V = ((int)((tmp0 ^ tmp) & (tmp1 ^ tmp))) < 0;
-                ctx.C = tmp < tmp0;
-                ctx.R0 = (tmp);
-                ctx.N = (int)(tmp) < 0;
-                ctx.Z = tmp == 0;
-            }
+            ctx.R0 = WanderAddAllFlags(ctx, ctx.R6, 0U);
             Cycles += ROMFetch(1, 1, 0, 0, 0);
             ctx.R14 = 134723929U;
             Funcs.IsAtJunction(ctx);
@@ -279,17 +296,7 @@
                     // Call arguments: R0 = entity pointer, R1 = candidate index, R2 = the stack
                     // address sp.
                     ctx.R0 = ctx.R6;
-                    // Precompute inputs from left to right
-                    uint tmp6 = (uint)(ctx.R4);
-                    uint tmp7 = (uint)((int)(0));
-                    {
-                        var tmp = tmp6 + tmp7;
-                        ctx.V = ((int)((tmp6 ^ tmp) & (tmp7 ^ tmp))) < 0;
-                        ctx.C = tmp < tmp6;
-                        ctx.R1 = (tmp);
-                        ctx.N = (int)(tmp) < 0;
-                        ctx.Z = tmp == 0;
-                    }
+                    ctx.R1 = WanderAddAllFlags(ctx, ctx.R4, 0U);
                     ctx.R2 = ctx.R13;
                     // R3 is stored at [sp+12] before the call and reloaded afterwards, so the
                     // attempt count survives whatever the callee does to R3.
@@ -393,15 +400,7 @@
             // Shared tail: adds the halfword at R6+6 and writes the sum to base+138. Only the low
             // 16 bits are stored, so 0xFFFF + 5 = 0x10004 lands as 4.
             ctx.R6 = Halfword(ctx.R6 + 6, 2151186488U);
-            // Precompute inputs from left to right
-            uint tmp9 = ctx.R0;
-            uint tmp10 = ctx.R6;
-            {
-                var tmp = tmp9 + tmp10;
-                ctx.V = ((int)((tmp9 ^ tmp) & (tmp10 ^ tmp))) < 0;
-                ctx.C = tmp < tmp9;
-                ctx.R0 = (tmp);
-            }
+            ctx.R0 = WanderAddCarryOverflow(ctx, ctx.R0, ctx.R6);
             Write16(ctx.R7, (ushort)(ctx.R0));
             return true;
         }
@@ -487,15 +486,7 @@
                 ctx.R0 = Halfword(ctx.R0 + 2, 427825536U);
                 ctx.R6 = Halfword(ctx.R6 + 6, 473504825U);
                 ctx.R0 = (uint)((int)(ctx.R0) + (int)(ctx.R6));
-                // Precompute inputs from left to right
-                uint tmp12 = ctx.R7;
-                uint tmp13 = (138);
-                {
-                    var tmp = tmp12 + tmp13;
-                    ctx.V = ((int)((tmp12 ^ tmp) & (tmp13 ^ tmp))) < 0;
-                    ctx.C = tmp < tmp12;
-                    ctx.R1 = (tmp);
-                }
+                ctx.R1 = WanderAddCarryOverflow(ctx, ctx.R7, 138U);
                 Write16(ctx.R1, (ushort)(ctx.R0));
                 Cycles += ROMFetch(1, 1, 0, 0, 0);
                 return true;
@@ -568,15 +559,8 @@
                     ctx.R0 = Halfword(ctx.R2 + 2, 427825536U);
                     ctx.R6 = Halfword(ctx.R6 + 6, 822227202U);
                     ctx.R0 = (uint)((int)(ctx.R0) + (int)(ctx.R6));
-                    // Precompute inputs from left to right
-                    uint tmp15 = (uint)(ctx.R1);
-                    uint tmp16 = (2);
-                    {
-                        var tmp = tmp15 + tmp16;
-                        ctx.V = ((int)((tmp15 ^ tmp) & (tmp16 ^ tmp))) < 0;
-                        ctx.C = tmp < tmp15;
-                        ctx.R1 = (tmp);
-                    }
+                    // Steps from R7+136 to R7+138.
+                    ctx.R1 = WanderAddCarryOverflow(ctx, ctx.R1, 2U);
                     Write16(ctx.R1, (ushort)(ctx.R0));
                     Cycles += ROMFetch(1, 1, 0, 0, 0);
                     return true;
@@ -626,15 +610,8 @@
                         ctx.R0 = (uint)((int)(ctx.R0) + 136);
                         Write16(ctx.R0, (ushort)(ctx.R1));
                         ctx.R1 = Halfword(ctx.R2 + 2, 2147581953U);
-                        // Precompute inputs from left to right
-                        uint tmp26 = ctx.R0;
-                        uint tmp27 = (2);
-                        {
-                            var tmp = tmp26 + tmp27;
-                            ctx.V = ((int)((tmp26 ^ tmp) & (tmp27 ^ tmp))) < 0;
-                            ctx.C = tmp < tmp26;
-                            ctx.R0 = (tmp);
-                        }
+                        // Steps from R7+136 to R7+138.
+                        ctx.R0 = WanderAddCarryOverflow(ctx, ctx.R0, 2U);
                         Write16(ctx.R0, (ushort)(ctx.R1));
                         Cycles += ROMFetch(1, 1, 0, 0, 0);
                         return true;
@@ -734,17 +711,7 @@
                 // written on success.
                 ctx.R5 = (uint)((int)(ctx.R2) + (int)(ctx.R0));
                 ctx.R0 = ctx.R8;
-                // Precompute inputs from left to right
-                uint tmp20 = (uint)(ctx.R5);
-                uint tmp21 = (uint)((int)(0));
-                {
-                    var tmp = tmp20 + tmp21;
-                    ctx.V = ((int)((tmp20 ^ tmp) & (tmp21 ^ tmp))) < 0;
-                    ctx.C = tmp < tmp20;
-                    ctx.R1 = (tmp);
-                    ctx.N = (int)(tmp) < 0;
-                    ctx.Z = tmp == 0;
-                }
+                ctx.R1 = WanderAddAllFlags(ctx, ctx.R5, 0U);
                 Cycles += ROMFetch(1, 1, 0, 0, 0);
                 ctx.R14 = 134724333U;
                 Funcs.GetTile(ctx);
@@ -765,17 +732,7 @@
                     ctx.R1 = ctx.R4;
                     // This call passes sp+1 as R2, where WanderInCorridor passes sp.
                     ctx.R2 = ctx.R13;
-                    // Precompute inputs from left to right
-                    uint tmp22 = (uint)(ctx.R2);
-                    uint tmp23 = (uint)((int)(1));
-                    {
-                        var tmp = tmp22 + tmp23;
-                        ctx.V = ((int)((tmp22 ^ tmp) & (tmp23 ^ tmp))) < 0;
-                        ctx.C = tmp < tmp22;
-                        ctx.R2 = (tmp);
-                        ctx.N = (int)(tmp) < 0;
-                        ctx.Z = tmp == 0;
-                    }
+                    ctx.R2 = WanderAddAllFlags(ctx, ctx.R2, 1U);
                     Cycles += ROMFetch(1, 1, 0, 0, 0);
                     ctx.R14 = 134724351U;
                     Funcs.CanAIMonsterMoveInDirection(ctx);
@@ -796,15 +753,8 @@
                         ctx.R0 = (uint)((int)(ctx.R0) + 136);
                         ctx.R1 = ctx.R8;
                         Write16(ctx.R0, (ushort)(ctx.R1));
-                        // Precompute inputs from left to right
-                        uint tmp28 = ctx.R0;
-                        uint tmp29 = (2);
-                        {
-                            var tmp = tmp28 + tmp29;
-                            ctx.V = ((int)((tmp28 ^ tmp) & (tmp29 ^ tmp))) < 0;
-                            ctx.C = tmp < tmp28;
-                            ctx.R0 = (tmp);
-                        }
+                        // Steps from R7+136 to R7+138.
+                        ctx.R0 = WanderAddCarryOverflow(ctx, ctx.R0, 2U);
                         Write16(ctx.R0, (ushort)(ctx.R5));
                         Cycles += ROMFetch(1, 1, 0, 0, 0);
                         return true;
